A partner head card is only drawn correctly the first time it is filled. If its health bar has been lowered and the card is then filled again, the shortened bar is treated as full, and every later health value is drawn too small. Filling a card with a different head type also leaves the earlier type's hidden parts, moved icon and quality icon in place. Setting health before the first fill hides the bar altogether. A refilled card should have the same bar width and type layout as a new one, and health should be accepted at any time.

A card is meant to be filled more than once, because a lineup changes while the panel stays open. Two things survive from one fill to the next and spoil the second: the width of the health sprite, and the layout that a head type imposes. Both come from `setVelue` treating the card's current state as if it were the state the card was built in.

The health bar is the clearer case. `setVelue` copies `health.width` into `healthMax` on every call, just before it draws a full bar with `SetHp(10f, 10f)`. The first time, that width really is the full one. After `SetHp` has shortened the sprite, the next fill reads the shortened width and adopts it as the new maximum. The comment there already admits that a later call reads whatever width the bar has at that moment.

Take a sprite built 200 pixels wide. The first fill records 200, and 3 of 10 then gives 60. Filling again records 60, so the supposedly full bar is 60 pixels wide, and another 3 of 10 gives 18. Each round of lowering and refilling shrinks the scale again, and nothing on the card ever brings it back. With the new lines the first recording of 200 stays, the refill draws 200, and 3 of 10 gives 60 every time.

The reverse order fails as well. `healthMax` is zero until `setVelue` runs, so an earlier `SetHp` computes a width of 0 and hides the bar. The following fill then measures a sprite that has already been resized. I therefore want the measurement to live in `SetHp`, guarded by `healthMax` still being zero, so that it happens before the first resize whichever method is called first. `setVelue` no longer needs to measure anything, since its own 10 of 10 call triggers the reading on a fresh card.

I considered measuring in `Awake`, which would also happen once. However, Unity does not run `Awake` on an object that has never been active, and a card can plausibly be filled while its panel is still hidden. Measuring on demand does not depend on that. The price is that the width is now fixed for the life of the card: if some other code deliberately resizes the sprite afterwards, the card will not follow. That is probably nobody's intention, but it is worth a search for other writers of `health.width`.

The layout problem has the same shape. `PHT_NoBlood` hides the blood bar, sets the quality icon and moves `m_zhinengicon`; `PHT_Main` moves that icon elsewhere and hides `m_Icon`. Neither undoes the other, and any remaining type keeps whatever is there. So a card filled as `PHT_NoBlood` and then as `PHT_Main` still has no blood bar and still carries the earlier role's quality icon, although `PHT_Main` hides only `m_Icon`. In the opposite order, `m_Icon` stays hidden on a `PHT_NoBlood` card.

Switching everything back on at the start of each fill would be shorter, but it assumes that every part starts out active, and it gives no position to return `m_zhinengicon` to. I prefer to remember what a layout is about to replace and to put exactly that back when the type changes. `SwitchLayout` does both halves: it restores the saved state of the previous type, then records the active flag of the part to be hidden, the position of `m_zhinengicon`, and, for `PHT_NoBlood`, the sprite name of `m_quilty`.

The saved values must not be overwritten by a repeated fill of the same type. On the second `PHT_Main` fill in a row, `m_Icon` is already inactive and the icon already moved, so recording again would make the altered state look like the built one. That would be the health bar mistake over again. For that reason `SwitchLayout` returns at once when the type matches the layout in place, while the branches after it still run and reapply their settings as they do today.

I also have to be careful about which references I read. At present `m_blood` is touched only for `PHT_NoBlood` and `m_Icon` only for `PHT_Main`, so a card that only ever uses one type may well have the other reference unassigned. Recording all parts up front would make such a card throw. Reading only the parts that the requested type changes anyway keeps the requirement exactly where it is now. For a type that has no layout of its own, nothing is recorded after the restoration, and `layoutApplied` goes back to false.

For existing callers the visible difference is small. The combination view fills its heads as `PHT_NoBlood`, and the partner panel fills the main role and the aid friend as `PHT_Main`, so those cards meet the early return on each refill and keep their layout. They gain only a bar whose full width is stable. The signatures stay as they are, and a fill still draws a full bar rather than preserving the last health value; whether it should preserve it is a separate question.

One limit remains. The saved state is private to the component, so a copy instantiated from a card that has already been lowered or laid out starts with no memory of the original and takes its current look as the built one. That is no worse than today, and copies are probably made from an untouched prefab. The comments do need attention, though: the class header tells readers that `setVelue` has to run before `SetHp`, and the one on `healthMax` says that it stays zero until then. Both become false.

A test should pin the bar with a 200 pixel sprite: fill, 3 of 10, fill, 3 of 10, expecting 200, 60, 200 and 60. It should also call `SetHp` with 3 of 10 on an unfilled card and expect a visible 60. For layouts, it should fill as `PHT_NoBlood`, then twice as `PHT_Main`, then as `PHT_NoBlood` again, checking after each step that only the current type's part is hidden. A final case should start with `m_blood` inactive and confirm that changing type does not switch it on.

@@ -3,7 +3,9 @@
  * fills in the name, strengthen tag, job, icons and avatar from a Role and records the role's
  * index in mId. mId is the shared key: the clothes-change event handler compares it with the
  * event's actor index, so only the matching card reloads its avatar. SetHp scales the health
- * sprite against the width that setVelue captured, so setVelue has to run first. setPosition snaps
+ * sprite against the full width it had before its first resize, so it can run before or after
+ * setVelue. When a card is refilled with another head type, setVelue first takes back the layout
+ * of the earlier type. setPosition snaps
  * the card to one of ten slots, and the playpos, playleft and playaid methods tween between those
  * same slots.
  */
@@ -59,10 +61,26 @@
 	public TweenPosition tp;
 
 	/// <summary>
-	/// Full bar width in pixels, captured from the health sprite in setVelue. It stays zero until
-	/// then, and with zero SetHp computes width 0 and hides the bar.
+	/// Full bar width in pixels. SetHp reads it from the health sprite once, before it resizes the
+	/// sprite for the first time, and the card keeps that value from then on.
 	/// </summary>
 	private float healthMax;
+
+	/// <summary>
+	/// True while the layout of layoutType is in place. The other layout fields then hold what
+	/// that layout replaced, so that SwitchLayout can put it back.
+	/// </summary>
+	private bool layoutApplied;
+
+	private PartnerHeadType layoutType;
+
+	private GameObject layoutHidden;
+
+	private bool layoutHiddenActive;
+
+	private Vector3 layoutZhinengPos;
+
+	private string layoutQuilty;
 
 	public int groPartner = -1;
 
@@ -97,6 +115,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the card from role and draws the health bar full. A card can be filled again with
+	/// another role or type: the bar keeps its full width and the earlier type's layout is dropped.
+	/// </summary>
 	public void setVelue(Role role, PartnerHeadType mType)
 	{
 		if (role != null)
@@ -134,14 +156,12 @@
 			SetAvatar(role);
 			m_zhinengicon.spriteName = ConstantManager.Instance.mFunctionIcon[role.mDuty];
 			m_TypePic.spriteName = ConstantManager.Instance.mFunctionPicAsset[role.mJob];
-			// Reads the full width before SetHp shrinks it. On a later call it reads whatever
-			// width the bar has at that moment.
-			healthMax = health.width;
 			// 10 of 10 draws the bar at full width.
 			SetHp(10f, 10f);
 			// PHT_NoBlood hides the blood bar, shows the quality icon and moves m_zhinengicon.
-			// PHT_Main moves m_zhinengicon to another spot and hides m_Icon. Other types keep
-			// their current layout.
+			// PHT_Main moves m_zhinengicon to another spot and hides m_Icon. Other types use the
+			// layout the card had before either of these was applied.
+			SwitchLayout(mType);
 			if (mType == PartnerHeadType.PHT_NoBlood)
 			{
 				m_blood.SetActive(value: false);
@@ -158,6 +178,12 @@
 
 	public void SetHp(float hpValue, float hpMax)
 	{
+		// Only the first call sees the sprite at its full width, so later calls must not read it
+		// again.
+		if (healthMax <= 0f)
+		{
+			healthMax = health.width;
+		}
 		health.gameObject.SetActive(value: true);
 		// The width is hpValue's share of healthMax, truncated to int. With healthMax 200: 3 of 10
 		// gives 60; 12 of 10 gives 240, which is clamped to 200; 0 gives 0, which hides the
@@ -171,6 +197,41 @@
 		if (num <= 0)
 		{
 			health.gameObject.SetActive(value: false);
+		}
+	}
+
+	/// <summary>
+	/// Takes back the layout of another type, if one is in place, and remembers what the layout of
+	/// mType is about to change. Repeating the same type keeps the values saved the first time.
+	/// </summary>
+	private void SwitchLayout(PartnerHeadType mType)
+	{
+		if (layoutApplied)
+		{
+			if (layoutType == mType)
+			{
+				return;
+			}
+			layoutHidden.SetActive(layoutHiddenActive);
+			m_zhinengicon.transform.localPosition = layoutZhinengPos;
+			if (layoutType == PartnerHeadType.PHT_NoBlood)
+			{
+				m_quilty.spriteName = layoutQuilty;
+			}
+		}
+		layoutApplied = (mType == PartnerHeadType.PHT_NoBlood || mType == PartnerHeadType.PHT_Main);
+		if (!layoutApplied)
+		{
+			return;
+		}
+		layoutType = mType;
+		// Reads only the parts that mType changes, since a card may leave the others unassigned.
+		layoutHidden = ((mType == PartnerHeadType.PHT_NoBlood) ? m_blood : m_Icon);
+		layoutHiddenActive = layoutHidden.activeSelf;
+		layoutZhinengPos = m_zhinengicon.transform.localPosition;
+		if (mType == PartnerHeadType.PHT_NoBlood)
+		{
+			layoutQuilty = m_quilty.spriteName;
 		}
 	}
 
